Every register-asset call does more work than it needs to when it prepares the `files` array and its digest. The single file entry is built as a dictionary, turned into a string, parsed back and then cloned, and each hash passes through short-lived arrays and strings. For small descriptors this overhead can outweigh the useful work. Please make this path allocate noticeably less. What goes to the peer must stay the same: field names, order, values and escaping, the digest computed over the very element that is sent, and a fresh `file_uuid` per call.

The cost I care about is in `ToCprFilesElement`, which turns the descriptor bytes into the `files` element on every registration. Today it fills a `Dictionary<string, object>` inside a one-element array, runs `JsonSerializer.Serialize` to get a UTF-16 string, hands that string to `JsonDocument.Parse`, which has to turn it back into UTF-8, and finally calls `Clone` so the element survives the disposal of the document. The same few hundred bytes of JSON exist in several forms before anyone uses them.

The pieces fed into that dictionary are wasteful too. The GUID is formatted to a string, the SHA512 result is a 64-byte array that only lives long enough to become a 128-character hex string, and the length is boxed as a `long` because the dictionary value type is `object`. The serializer then has to look at the runtime type of each value, although the shape never varies: five fixed names in a fixed order, one entry, and a role that is a constant.

The digest step repeats the pattern on a smaller scale. The canonical bytes are hashed into a fresh array which is immediately encoded as base64 and dropped. Only the 88-character string is needed afterwards. The canonicalizer itself takes a `JsonElement` and returns a byte array, and I leave that contract alone, so one array per call for the canonical form remains.

Since the shape is fixed, I write it directly with `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`. The property names and the role are encoded once as static `JsonEncodedText` values. The registrar is registered as a singleton, but static fields suit these values anyway because they depend on nothing in an instance. The GUID goes through the writer's own `Guid` overload, which emits the same hyphenated lowercase form as `ToString("D")`. Both hashes go into stack buffers, and the hex text is produced on the stack as well.

To get from bytes to an element I use `JsonElement.ParseValue`. It copies the value it reads and returns an element that is not tied to a disposable document, which is exactly what the parse, clone and dispose sequence achieves today. I considered parsing the written memory with `JsonDocument.Parse` and never disposing the document, which would save that last copy, but then pooled metadata buffers would never be returned. Giving up one small copy for clear ownership is the better trade, and the doc comment now says the element owns its bytes.

Sending the canonical bytes instead of the element would be another tempting saving, but it would alter what travels in the extra fields. The comment above the digest makes the point that the same element is hashed and sent, and I want that to stay literally true. So the element remains the single source for both, and only the way it is produced becomes cheaper.

Take a two-byte descriptor with the mime type `application/json`. Under the present lines the serialized text is 251 characters: it starts with `[{"file_uuid":"`, carries `"role":"master"`, the mime type and 128 hex digits, and ends with `"bytes":2}]`. That is a 502-byte string payload, then its UTF-8 form, then the cloned copy. Under the new lines the same 251 bytes are written once as UTF-8 and copied once into the element. Apart from the random GUID, the text is identical.

Escaping deserves a second example, because a hand-written writer could easily differ there. For `image/svg+xml` the serializer's default encoder writes the plus sign as `\u002B`, so the raw text holds `image/svg\u002Bxml`. A `Utf8JsonWriter` created without options uses the same default encoder and writes the same text, and reading the string back gives `image/svg+xml` either way. A null mime type would be written as a JSON null by both, since the writer's string overload treats null that way.

The buffer size needs a little thought. The entry takes about 235 bytes plus the mime type, but the writer reserves room for the worst case before it writes a string, so an initial capacity equal to the final size would cause a regrowth in the middle of the hash field. I start at 1024 bytes, which leaves headroom for ordinary mime types. An unusually long one still works, because the buffer writer grows on demand. The writer must be disposed before the written span is read, as that is what flushes it, hence the explicit `using` block instead of a declaration.

The digest moves into a small synchronous helper, `Sha512Base64`. Keeping the stack span out of the async method avoids depending on how the language treats span locals there, and it makes the lifetime of the buffer obvious. In the response check I also look up `claimId` with a UTF-8 literal, which spares the conversion of the property name on each lookup. That gain is tiny, but it is on the same path and the condition keeps its meaning: a missing, non-string or empty value is still a malformed approval.

One boundary differs slightly: a null array given straight to `ToCprFilesElement` now fails when its length is read, not inside the hash call. The parameter is declared non-nullable and the method is internal, so probably nothing relies on this. For large descriptors, hashing the payload will still dominate, and nothing here changes that; the benefit is for the many small ones and for garbage collection pressure in general.

A test should pin the raw text of the element for a known descriptor and mime type, with the GUID read out and substituted, covering the property order, the lowercase 128-digit hash and the byte count. It should include a mime type with a plus sign, one long enough to outgrow the initial buffer, and an empty descriptor, which must give `"bytes":0`. Two calls with equal input must produce different `file_uuid` values. With a fake hub client, the digest should equal the base64 SHA512 of the canonical form of the element that was actually sent.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -24,6 +25,18 @@
     /// </summary>
     public const string CprFileRole = "master";
 
+    // One entry is about 235 bytes plus the mime type. The writer reserves room for the worst case
+    // before it writes a string, so the buffer starts well above that.
+    private const int FilesBufferSize = 1024;
+
+    // The fixed parts of a 'files' entry, escaped and encoded once.
+    private static readonly JsonEncodedText FileUuidName = JsonEncodedText.Encode("file_uuid");
+    private static readonly JsonEncodedText RoleName     = JsonEncodedText.Encode("role");
+    private static readonly JsonEncodedText MimeTypeName = JsonEncodedText.Encode("mime_type");
+    private static readonly JsonEncodedText Sha512Name   = JsonEncodedText.Encode("sha512");
+    private static readonly JsonEncodedText BytesName    = JsonEncodedText.Encode("bytes");
+    private static readonly JsonEncodedText RoleValue    = JsonEncodedText.Encode(CprFileRole);
+
     private readonly IWorkHubClient _hub;
     private readonly ICanonicalJsonSerializer _canonical;
 
@@ -49,9 +62,7 @@
         // 'files', so the digest matches the sent array only because both use one instance.
         JsonElement filesArray = ToCprFilesElement(descriptorBytes, mimeType);
         // SHA512 over the canonical JSON of the 'files' array, base64-encoded.
-        byte[] filesCanonical = _canonical.Canonicalize(filesArray);
-        // SHA-512 yields 64 bytes, so this is an 88-character base64 string.
-        string filesDigest = Convert.ToBase64String(SHA512.HashData(filesCanonical));
+        string filesDigest = Sha512Base64(_canonical.Canonicalize(filesArray));
 
         Dictionary<string, object> extra = new()
         {
@@ -71,7 +82,7 @@
             ct).ConfigureAwait(false);
 
         // A missing, non-string or empty claimId is treated as a malformed approval.
-        if (!result.TryGetProperty("claimId", out JsonElement cid) || cid.ValueKind != JsonValueKind.String
+        if (!result.TryGetProperty("claimId"u8, out JsonElement cid) || cid.ValueKind != JsonValueKind.String
             || cid.GetString() is not { Length: > 0 } claimId)
         {
             throw new WorkHubException("malformed-response",
@@ -81,31 +92,49 @@
     }
 
     /// <summary>
+    /// Base64 of the SHA512 of <paramref name="data"/>; the raw hash never leaves the stack.
+    /// </summary>
+    private static string Sha512Base64(ReadOnlySpan<byte> data)
+    {
+        Span<byte> hash = stackalloc byte[SHA512.HashSizeInBytes];
+        SHA512.HashData(data, hash);
+        // SHA-512 yields 64 bytes, so this is an 88-character base64 string.
+        return Convert.ToBase64String(hash);
+    }
+
+    /// <summary>
     /// Hydrates <paramref name="fileBytes"/> + its wire <paramref name="mimeType"/> into the
     /// <c>files</c> shape — lowercase-hex SHA512, byte length, and a fresh per-claim <c>file_uuid</c> —
-    /// returned as a <see cref="JsonElement"/>.
+    /// returned as a <see cref="JsonElement"/> that owns its bytes.
     /// </summary>
     internal static JsonElement ToCprFilesElement(byte[] fileBytes, string mimeType)
     {
-        // One claim per register-asset call: a single file, role=master.
-        Dictionary<string, object>[] files =
-        [
-            new()
-            {
-                // A new GUID on every call means two calls with the same bytes yield different
-                // arrays and different files digests.
-                ["file_uuid"] = Guid.NewGuid().ToString("D"),
-                ["role"]      = CprFileRole,
-                ["mime_type"] = mimeType,
-                ["sha512"]    = Convert.ToHexStringLower(SHA512.HashData(fileBytes)),
-                ["bytes"]     = (long)fileBytes.Length,
-            },
-        ];
+        Span<byte> hash = stackalloc byte[SHA512.HashSizeInBytes];
+        SHA512.HashData(fileBytes, hash);
+        Span<char> hashHex = stackalloc char[SHA512.HashSizeInBytes * 2];
+        Convert.TryToHexStringLower(hash, hashHex, out _);
 
-        // A round-trip through JsonDocument to materialize a standalone JsonElement.
-        using JsonDocument doc = JsonDocument.Parse(JsonSerializer.Serialize(files));
-        // Clone is needed because the element would otherwise point into the document disposed
-        // when this method returns.
-        return doc.RootElement.Clone();
+        ArrayBufferWriter<byte> buffer = new(FilesBufferSize);
+        // Disposing the writer flushes it, so the block must end before the buffer is read.
+        using (Utf8JsonWriter writer = new(buffer))
+        {
+            // One claim per register-asset call: a single file, role=master.
+            writer.WriteStartArray();
+            writer.WriteStartObject();
+            // A new GUID on every call means two calls with the same bytes yield different
+            // arrays and different files digests.
+            writer.WriteString(FileUuidName, Guid.NewGuid());
+            writer.WriteString(RoleName, RoleValue);
+            writer.WriteString(MimeTypeName, mimeType);
+            writer.WriteString(Sha512Name, hashHex);
+            writer.WriteNumber(BytesName, fileBytes.Length);
+            writer.WriteEndObject();
+            writer.WriteEndArray();
+        }
+
+        // ParseValue copies what it reads, so the element needs neither the buffer nor a
+        // document that somebody has to dispose.
+        Utf8JsonReader reader = new(buffer.WrittenSpan);
+        return JsonElement.ParseValue(ref reader);
     }
 }
